On the camp talent screen, every level row above the main home level gets the same lock mask, whether it is the very next level or one far off. The player therefore has no clearer look at the talents they are about to earn than at distant ones. We want a setting on the row, adjustable in the prefab, that says how many upcoming levels are shown without the mask. Those rows must still carry the lock icon, so they do not look unlocked. By default everything should look exactly as it does today.

OnUpdateUi reads the main home level into curLv and compares it with the row's m_Lv. The lock mask and the lock icon both hang on the same test, curLv < m_Lv, so they always appear and disappear together. Nothing in that test measures how far above the current level the row lies. A row one level away and a row ten levels away come out identical, and that is the gap: the screen cannot give the next goal any more clarity than the rest.

The two images do different work, which is what makes a small change possible. The icon states that the row is locked, while the mask, going by its name, covers the row's content. I can therefore leave the icon on its present condition and narrow only the mask's condition. A previewed row loses its cover but still says it is locked. The current marker and the reached line also keep their own comparisons, curLv == m_Lv and curLv >= m_Lv, so a previewed row never passes for a reached one.

The setting is a serialized integer on the row, next to the other serialized members, counted in levels. A plain switch for "show the next level" would be smaller, but a count covers that case with the value 1 and lets a designer widen the range without another code change. Passing the number through OnInit would be the other obvious route, but that would touch the signature that CampSkillUI relies on for something that is purely presentation. CampSkillUI obtains its rows through PassItem.GetInstance(), which probably clones a template row as the skill node container does, so a value set once on the template should reach every row.

The range test goes into a small private method, IsPreviewLv, which takes the gap between m_Lv and the main home level and answers true when the gap is above zero and no larger than the count. It reads the level from m_CampsiteMgr itself, so the getter is called twice per refresh of a locked row; I expect that to be a cheap lookup, and it keeps the rule readable in one place. I also add a read-only accessor, PreviewLvCount, because the serialized members here are exposed that way.

Take main home level 3. Today row 4 evaluates 3 < 4 and shows both mask and icon, and row 5 does the same. With the count at 0, row 4 has a gap of 1, which is not within 0, so the mask still shows and nothing differs. With the count at 1, row 4 is within range: its mask goes off and its icon stays on. Row 5 has a gap of 2, falls outside, and keeps both.

The edges hold without extra guarding. Row 3 at level 3 has a gap of 0 and is not locked, so its mask is off as before, whatever the count. A negative number typed into the inspector matches no positive gap, so it behaves like 0 and needs no clamp. When the home level rises to 4, the next refresh recomputes everything: row 4 becomes current and loses its icon, and with a count of 1 the preview moves on to row 5.

One thing has to be checked in the prefab before anyone raises the count. If the mask image also catches clicks, switching it off makes the nodes of a previewed row clickable. They probably open the tips panel, which would suit a preview, but whether that panel handles a locked talent properly still needs confirming. With the default of 0 the question does not arise.

The comments need to follow. The worked example in OnUpdateUi says that row 4 shows the mask at home level 3, which now holds only for a count of 0, and the description at the top should mention the exemption. A test should pin the mask and icon for rows 3, 4 and 5 at home level 3, with counts of 0 and 1, plus a negative count matching 0.

@@ -2,7 +2,9 @@
  * Drives one level row of the camp talent screen. OnInit records the level, looks up that level's
  * talent configs in CampsiteTalentLevelMap and creates one skill node per config from the row's
  * node template. OnUpdateUi compares the main home level with the row's level to show the lock,
- * current and reached markers, then refreshes each node. CampSkillUI creates the rows and calls
+ * current and reached markers, then refreshes each node. Locked rows within m_PreviewLvCount levels
+ * of the main home level keep the lock icon but drop the lock mask, so their talents can be seen in
+ * advance. CampSkillUI creates the rows and calls
  * OnUpdateUi on each whenever data changes. The nested container pools skill nodes the same way
  * the main screen pools rows.
  */
@@ -77,6 +79,12 @@
         /// </summary>
         [SerializeField]
         private RectTransform_CampSkillUI_PassItem_skillNode_Container m_skillNode;
+        /// <summary>
+        /// How many levels above the main home level are shown without the lock mask. With 0 every
+        /// locked row is masked.
+        /// </summary>
+        [SerializeField]
+        private int m_PreviewLvCount = 0;
         
         /// <summary>
         /// Called once per row from CampSkillUI.OnInitUi, with a level from 1 up to the map's
@@ -121,12 +129,23 @@
             this.transform.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// True when this row is still locked but lies at most m_PreviewLvCount levels above the
+        /// main home level. A count of 0 or less matches no row.
+        /// </summary>
+        private bool IsPreviewLv()
+        {
+            var lvGap = m_Lv - m_CampsiteMgr.GetMainHomeLv();
+            return lvGap > 0 && lvGap <= m_PreviewLvCount;
+        }
+
         public void OnUpdateUi()
         {
             var curLv = m_CampsiteMgr.GetMainHomeLv();
-            // With main home level 3, row 4 shows the lock mask and lock icon. Row 3 shows the
-            // current marker and the reached line. Row 2 shows only the reached line.
-            m_img_lockMask.gameObject.SetActive(curLv < m_Lv);
+            // With main home level 3 and no preview, row 4 shows the lock mask and lock icon. Row 3
+            // shows the current marker and the reached line. Row 2 shows only the reached line.
+            // With a preview count of 1, row 4 shows only the lock icon and row 5 shows both.
+            m_img_lockMask.gameObject.SetActive(curLv < m_Lv && !IsPreviewLv());
             m_img_lock.gameObject.SetActive(curLv < m_Lv);
             m_img_now.gameObject.SetActive(curLv == m_Lv);
             m_img_lineOK.gameObject.SetActive(curLv >= m_Lv);
@@ -200,6 +219,13 @@
         {
             get { return m_skillNode; }
         }
+        /// <summary>
+        /// Number of upcoming levels shown without the lock mask
+        /// </summary>
+        public int PreviewLvCount
+        {
+            get { return m_PreviewLvCount; }
+        }
         
         /// <summary>
         /// RectTransform_CampSkillUI_PassItem_skillNode_Container
